Only characters 1 and 3 have their dream checked when Home loads. Characters 0 and 2 are never brought in by any test, so a wrong dream for either of them would go unnoticed. Every character should be checked once, together with the dream it shows.

Today only two characters are tied to a dream. The first test picks character 1 through chars {2,0,3,1} with lstChar 3 and expects dreamI[0]. CharactersTwoAndThreeDreamOfTheSecondDream picks character 3 through {3,0,1,2} and expects dreamI[1]. Despite its name, that second test never brings in character 2. Character 0 is not checked anywhere either. The shuffle test does not check dreams at all, and it cannot say which character it will get. So half of the character-to-dream mapping has no test.

I want one parameterised case per character rather than two more copies of the existing tests. A Theory with InlineData pairs a character with its dream index and covers all four characters in a few lines. The existing tests do not share a way to make a chosen character come next, so I add a small helper, MakeNext, beside Sorted. It sets commonVar.chars to the fixed order {1,2,3,0} and lstChar to the index that holds the wanted character. That order is a derangement, like the orders the existing tests use and the one the first-run shuffle must produce. So it does not look like the {8,0,0,0} starting order that probably triggers the shuffle. Character c sits at index (c + 3) % 4, and after the pick lstChar advances to c.

Two examples show the arithmetic. For character 2, lstChar starts at 1 and chars[1] is 2, so charNo becomes 2 and lstChar becomes 2. The case expects dreamI[1] to be on and dreamI[0] off. For character 0, lstChar starts at 3 and chars[3] is 0, so charNo becomes 0 and lstChar wraps to 0. The case expects dreamI[0]. That second example also covers the wrap-around from a different starting order than the first test.

Each case runs 1.1 seconds, the same as the existing dream checks, because the character appears between 0.9 and 1.1 seconds. It asserts the character object is active, charNo and the advanced lstChar, and that the matching dream image is on and the other off. I use 1 - dream so each case checks both images. xunit builds a fresh class instance per case, so the constructor still registers the scenes, and the per-test reset of commonVar probably applies as it does for the other tests. No existing test changes.

@@ -24,6 +24,16 @@
 		int[] sorted = (int[])list.Clone();
 		System.Array.Sort(sorted);
 		return sorted;
+	}
+
+	/// <summary>
+	/// Sets an order that makes the given character the next one picked. {1,2,3,0} has no value
+	/// at its own index and holds character c at index (c + 3) % 4, so lstChar then advances to c.
+	/// </summary>
+	static void MakeNext(int character)
+	{
+		commonVar.chars = new int[] { 1, 2, 3, 0 };
+		commonVar.lstChar = (character + 3) % 4;
 	}
 
 	public MenuManagerTests()
@@ -76,6 +86,23 @@
 		Assert.Equal(1, commonVar.lstChar);
 	}
 
+	[Theory]
+	[InlineData(0, 0)]
+	[InlineData(1, 0)]
+	[InlineData(2, 1)]
+	[InlineData(3, 1)]
+	public void EachCharacterComesInWithItsDream(int character, int dream)
+	{
+		MakeNext(character);
+		MenuManager menu = LoadHome();
+		Player.Run(1.1f);
+		Assert.Equal(character, commonVar.charNo);
+		Assert.Equal(character, commonVar.lstChar);
+		Assert.True(menu.chars[character].activeSelf);
+		Assert.True(menu.dreamI[dream].activeSelf);
+		Assert.False(menu.dreamI[1 - dream].activeSelf);
+	}
+
 	[Fact]
 	public void TheFirstRunShufflesTheCharactersOnceAndLaterVisitsKeepTheOrder()
 	{
